When reading a user's orders page by page, callers must work out for themselves how far they have got and whether any orders remain. Let the paging request and response answer that, so "load more" behaves the same everywhere. The data sent and received must stay unchanged.

Paging here is driven by counts. The request asks for NextLoadCount further orders, 5 unless the caller says otherwise, and the response brings back AllOrdersCount beside the page. These are bare values, so every caller that wants another page has to add the received orders to its loaded count and compare the sum with the total. That arithmetic is small but easy to get wrong, for instance by adding the requested 5 when the last page holds fewer.

I want the request to advance itself from the response it receives and report whether another round is worthwhile. Updating the same object, rather than building a fresh request, keeps whatever else the caller has set on it, probably including fields inherited from BaseRequest. The comparison itself belongs on the response, next to AllOrdersCount, where a caller that only wants to show or hide a button can use it alone. I make both of them methods because a get-only property would probably be serialized and so change the payload.

Take a user with 12 orders and the default page size. Today the caller gets 5 orders and the total 12, and has to derive the rest. With the change, the first response moves CurrentLoadedCount from 0 to 5 and gives true, the second moves it to 10 and gives true, and the third, holding 2 orders, moves it to 12 and gives false, because 12 is not less than 12.

An empty or null Orders needs care: if the total says 12 but a page arrives with nothing, comparing counts alone would say true forever and a loop would never end. So an empty page gives false and leaves the count where it was. The loaded count is an int and the total a long, which compare without a cast. Tests should pin down the 5, 10, 12 sequence, the exact boundary, a total of 0, and the empty and null pages.

@@ -42,6 +42,17 @@
         /// Defaults to 5 when the caller leaves it unset.
         /// </summary>
         public int NextLoadCount { get; set; } = 5;
+
+        /// <summary>
+        /// Counts the orders of the received page as loaded, so this request asks for the following
+        /// page. Returns false when nothing more is left or the received page was empty.
+        /// </summary>
+        public bool MoveToNextPage(GetOrdersByUserResponse response)
+        {
+            var receivedCount = response.Orders?.Count ?? 0;
+            CurrentLoadedCount += receivedCount;
+            return receivedCount > 0 && response.HasMoreOrders(CurrentLoadedCount);
+        }
     }
     public class GetOrdersByUserResponse : BaseResponse
     {
@@ -51,6 +62,15 @@
         /// the page returned.
         /// </summary>
         public long AllOrdersCount { get; set; }
+
+        /// <summary>
+        /// Tells whether the user has orders beyond the given number of already loaded ones.
+        /// A method, not a property, so it stays out of the serialized response.
+        /// </summary>
+        public bool HasMoreOrders(int loadedCount)
+        {
+            return loadedCount < AllOrdersCount;
+        }
     }
     
     /// <summary>
